Clinic types can only be read as a whole: the single listing returns every row, and a caller who wants to migrate just a few clinics has to filter the records itself and decide how to treat codes typed in another case or with stray spaces. Please let callers list only the clinic types whose reference code is among the ones they supply. Matching should ignore letter case and surrounding white space, and blank codes should never match anything. Asking for no usable codes should give an empty result without querying. The order and the existing full listing must stay as they are.

The record holds a Subject and a ReferenceCode, and ListAsync is the one way to get records out. It sends a fixed query over `cfclient`, ordered by `id`, to LegacyParser.ListAsync along with Parser. Nothing in its signature lets a caller say which clinic types it wants: there is a connection string, a connection type and a token. Someone extracting two clinics out of twenty gets all twenty and has to sort them out afterwards.

That filtering is easy to get slightly wrong. The code is a plain string taken from ref_code, and the comment in Parser already says the ! operators only suppress warnings, so the value can be null in spite of its declared type. A caller that writes a straightforward equality test misses codes differing in case or padding, and one that calls Trim on the property can fail on a row without a code. The rule for comparing codes belongs next to the property, so I want it here once.

I add a separately named method, ListByReferenceCodeAsync, instead of another parameter on ListAsync. LegacyDatabase hands ListAsync over as a method group when it registers this source, and an extra parameter, even an optional one, would very probably break that conversion. An overload under the same name might survive, but a distinct name leaves no doubt and reads better at the call site. ListAsync keeps its signature, query text and results.

The other obvious route is to put the condition into the SQL. The command text does have a `{sql expr:raw}` slot, but how it gets filled is decided elsewhere, and I would have to check that before leaning on it. Splicing codes into the text by hand is not something I want to do, and case and padding rules in SQL also vary with the database and its collation. A table of clinic types is probably small, so reading it and filtering in memory costs little and gives one predictable rule on every connection type. The filter sits on top of ListAsync, so it inherits the ascending id order.

For the comparison, NormalizeReferenceCode trims a code and turns null into an empty string, and both the requested codes and the row's own code pass through it. The requested codes then go into an ImmutableHashSet built with StringComparer.OrdinalIgnoreCase. Blank entries are dropped before the set is built, so a row whose code is null or only spaces normalizes to an empty string and can never be found in it. Without that step, one stray blank in the caller's list would pull in every row lacking a code. I note this beside the null remark in Parser, because that is where the missing value enters.

Take rows with the codes "CIV", "FAM" and null, and a caller that wants " civ ". Today ListAsync yields all three, and comparing " civ " to "CIV" with == afterwards is false for each, so a naive filter ends up with nothing. With the new method the request normalizes to "civ", the set treats it as equal to "CIV", and exactly that one record comes back. If the caller passes only "" and "  ", the set is empty and the iteration ends before ListAsync is even called, so no query is sent.

Timing matters a little, since an async iterator runs none of its body until someone enumerates it. If the set were built inside the iterator, a caller that reuses and clears its list between the call and the enumeration would silently get a different answer. I therefore split the work: the public method copies the codes at once, and a private iterator, ListMatchingAsync, does the reading. Its token carries EnumeratorCancellation, so a token supplied through WithCancellation reaches ListAsync as well as one passed directly. That attribute needs System.Runtime.CompilerServices, and StringComparer needs System.

A few results should be deliberate. Two rows sharing a code are both returned, since the filter selects rows and does not pick a winner. Repeating a code in the request changes nothing, because the set collapses it. A requested code that matches no row is simply absent from the output and raises no error; a caller who cares can compare what it asked for with what it received.

Tests should pin down the match across case and padding, a null and a blank ref_code staying out even when the request contains a blank, both rows returned for a shared code, and ascending id order whatever the order of the request. One more should change the caller's list after the call and before enumeration and expect the original selection. An empty request should complete without needing a reachable database, which is a cheap way to prove no query is made.

@@ -2,12 +2,15 @@
  * Reads the `cfclient` table into CustomFieldOptions_ClinicType records that carry an id, a
  * reference code and a title. The static Parser maps one row and is handed, with the query text,
  * to LegacyParser.ListAsync. The ToString and PrintMembers pair formats a record, and the debugger
- * display shows the code and then the title.
+ * display shows the code and then the title. ListAsync returns every record, while
+ * ListByReferenceCodeAsync returns only those whose reference code the caller asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -21,6 +24,18 @@
 
 		public required string ReferenceCode { get; init; }
 
+		// Codes are compared without surrounding white space, so both sides of a comparison have
+		// to pass through here. A missing code becomes an empty string.
+		private static string NormalizeReferenceCode( string? Code )
+		{
+			return Code?.Trim() ?? string.Empty;
+		}
+
+		private bool HasReferenceCodeIn( ImmutableHashSet<string> Codes )
+		{
+			return Codes.Contains( NormalizeReferenceCode( this.ReferenceCode ) );
+		}
+
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
 			return base.GetDebuggerDisplayBuilder(Builder).Data.Add( this.ReferenceCode, this.Subject );
@@ -29,7 +44,8 @@
 		private static CustomFieldOptions_ClinicType Parser( DataReaderParserContext Context )
 		{
 			// Subject comes from the title column and ReferenceCode from ref_code. The ! operators
-			// do not test for null; they only suppress warnings.
+			// do not test for null; they only suppress warnings. A row without a ref_code is still
+			// listed by ListAsync, but ListByReferenceCodeAsync never matches it.
 			long id = Context.TryParseLong( "id" );
 			return new CustomFieldOptions_ClinicType()
 			{
@@ -42,9 +58,39 @@
 		public static IAsyncEnumerable<CustomFieldOptions_ClinicType> ListAsync( string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default )
 		{
 			// The table queried is cfclient rather than a name matching the type, and results are
-			// ordered by ascending id.
+			// ordered by ascending id. ListByReferenceCodeAsync passes that order on.
 			string commandText = "SELECT * FROM `cfclient` {sql expr:raw} ORDER BY `id`;";
 			return LegacyParser.ListAsync( ConnectionString, ConnectionType, Parser, commandText, Token );
+		}
+
+		public static IAsyncEnumerable<CustomFieldOptions_ClinicType> ListByReferenceCodeAsync( string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<string> ReferenceCodes, CancellationToken Token = default )
+		{
+			// The codes are copied here and not in the iterator, so that later changes to the
+			// caller's collection do not affect the listing. Blank codes are dropped, because they
+			// would otherwise match every row without a code.
+			ImmutableHashSet<string> codes = ReferenceCodes
+				.Select( NormalizeReferenceCode )
+				.Where( code => code.Length > 0 )
+				.ToImmutableHashSet( StringComparer.OrdinalIgnoreCase );
+
+			return ListMatchingAsync( ConnectionString, ConnectionType, codes, Token );
+		}
+
+		private static async IAsyncEnumerable<CustomFieldOptions_ClinicType> ListMatchingAsync( string ConnectionString, DatabaseConnectionType ConnectionType, ImmutableHashSet<string> Codes, [EnumeratorCancellation] CancellationToken Token )
+		{
+			// Nothing can match an empty set, so the table is not queried at all.
+			if( Codes.IsEmpty )
+			{
+				yield break;
+			}
+
+			await foreach( CustomFieldOptions_ClinicType item in ListAsync( ConnectionString, ConnectionType, Token ) )
+			{
+				if( item.HasReferenceCodeIn( Codes ) )
+				{
+					yield return item;
+				}
+			}
 		}
 
 		public override string ToString( )
